Inspecting what the occlusion culling hides is hard, because the depth pyramid and the camera data it is tested with follow the camera every frame. As soon as you fly round to look behind an occluder, the answer changes. Please add an editor option, off by default, that holds the occlusion view where it is while the camera moves on, with queries still being tested against that held view. The size biases and force-disable must keep responding meanwhile. If the screen size changes, the hold should end and the option should untick itself.

Two things make up the view that spheres are tested against: the contents of the depth pyramid, and the matrices in occlusionShaderData. Late update clears depthPyramidCommandBuffer and records the whole mip chain again each time it gets that far, and the post-render handler calls UpdateOcclusionQueryCameraShaderData whenever the system is enabled and depthMipsBuffer exists, which overwrites _ViewMatrix and _ProjectionParameters. So the view always belongs to the frame just rendered, and nothing lets me stand elsewhere and see what was hidden from a given spot.

The editor already has a "Skip compute dispatches:" checkbox, and I consider leaning on that. Going by its label it probably stops the culling test along with the pyramid, so flags would go stale instead of being evaluated against a held view, and the capture after rendering would still move the matrices. What I want is narrower: stop feeding the view and leave the testing alone. That calls for its own toggle, freezeOcclusionView, default false, so normal running keeps its present path.

The delicate part is timing. The pyramid is recorded in late update and the matrices are captured after rendering, so a checkbox ticked between the two would leave a pyramid from one frame paired with matrices from the frame before. I therefore keep a second flag, isOcclusionViewFrozen, which copies the checkbox only in late update, just after the command buffer has been detached and cleared. Both halves read that flag, so they stop in the same frame and later resume in the same frame. When it is set, late update returns with the buffer still detached, and depthMipDataBuffer keeps whatever the last pass wrote.

Take the box being ticked at the end of frame 100. Today there is no such box, so on frame 101 the chain is recorded again and the matrices are replaced after rendering; a sphere hidden behind a wall at frame 100 is judged from the new position from frame 102's dispatch on. With the hold, late update of frame 101 sets the flag and returns, the pyramid stays as frame 100 built it, and the post-render call leaves frame 100's matrices alone. The sphere keeps being judged from the old position however far the camera travels. Unticking at the end of frame 200 makes frame 201 record the chain and capture its own matrices, again as a pair.

UpdateOcclusionQueryCameraShaderData also fills _SizeBiasAndForceDisableOcclusion, from the tuning asset and forceDisableOcclusion. Those are settings, not part of the view, and trying different biases against a held view is an obvious use of this option. Skipping the whole call would freeze them too, so I assign the bias vector first and return before the matrices are touched. The order of the assignments makes no difference to the unfrozen result, since none of them reads another. The first-update capture should be unaffected as well, because the flag starts out false.

Screen size needs care. At 1920x1080 mip 0 is 960x540; going to 1280x720 makes it 640x360, the size check succeeds and the pyramid buffer is replaced. A held view would then have an empty pyramid that nothing ever fills. I clear freezeOcclusionView inside that branch, so the later copy sees false, recording carries on as usual and the checkbox shows the hold has ended. Silently freezing again at the new size would hold a different view from the one the user picked, which is worse. The same branch runs for the very first layout, so nothing can be held before a pyramid exists.

Callers keep their signatures. VisibilityBatch and WorldSpacePanelUpdateSystem ask IsOccluded, and they should get answers for the held view while the option is on, which is the intent. RenderPass calls BindCommonShaderDataToShader, so its GPU culling probably follows the held view too; that is worth checking in the running editor. Frustum culling isn't touched, so objects outside the live camera's frustum presumably still vanish.

A test should tick the option, move the camera, and check that _ViewMatrix and the pyramid contents stay put while a changed radiusXYBias still arrives. It should toggle between late update and post-render and confirm that the matrices are still captured for that frame, and it should resize while held and confirm that the checkbox clears and the pyramid fills again.

@@ -320,6 +320,10 @@
         // The null check comes first, so depthMips[0] is read only once a layout exists.
         if (depthMipDataBuffer == null || widthMip0 != depthMips[0].width || heightMip0 != depthMips[0].height)
         {
+            // The new pyramid buffer starts without any depth, so a frozen view cannot be kept
+            // across a rebuild. Clearing the request also unticks the editor checkbox.
+            freezeOcclusionView = false;
+
             if (depthMipDataBuffer != null)
             {
                 depthMipDataBuffer.Release();
@@ -438,6 +442,16 @@
         camera.RemoveCommandBuffer(depthPyramidCameraEvent, depthPyramidCommandBuffer);
         
         depthPyramidCommandBuffer.Clear();
+        // The request is applied here and not when the checkbox changes, so the pyramid and the
+        // camera matrices captured after rendering stop and resume in the same frame.
+        isOcclusionViewFrozen = freezeOcclusionView;
+        if (isOcclusionViewFrozen)
+        {
+            // The command buffer stays detached, so depthMipDataBuffer keeps the last pyramid that
+            // was built and queries go on being tested against it.
+            return;
+        }
+
         // Mip 0 is computed from the depth texture and each later mip from the previous level in
         // depthMipData, so the dispatches must stay in this order.
         GenerateMip(depthPyramidShaders[0], depthPyramidShaderDataBuffers[0], depthTexture.width, depthTexture.height, 0, widthMip0, heightMip0, 0, true, depthPyramidCommandBuffer);
@@ -458,12 +472,20 @@
     /// </summary>
     void UpdateOcclusionQueryCameraShaderData()
     {
+        // Settings rather than part of the view, so they are refreshed even while it is frozen.
+        occlusionShaderData._SizeBiasAndForceDisableOcclusion = new Vector4(tuning.radiusZBias, tuning.radiusXYBias, forceDisableOcclusion ? 1.0f : 0.0f, 0.0f);
+
+        // The matrices must keep matching the frame the frozen pyramid was built from.
+        if (isOcclusionViewFrozen)
+        {
+            return;
+        }
+
         var camera = World.Systems.Get<CameraFrustumSystem>().getCamera();
         var V = camera.worldToCameraMatrix;
         var P = GL.GetGPUProjectionMatrix(camera.projectionMatrix, false);
 
         occlusionShaderData._ViewMatrix = V;
-        occlusionShaderData._SizeBiasAndForceDisableOcclusion = new Vector4(tuning.radiusZBias, tuning.radiusXYBias, forceDisableOcclusion ? 1.0f : 0.0f, 0.0f);
         occlusionShaderData._ProjectionParameters = new Vector4(P.m00, P.m11, P.m23, 0);
     }
 
@@ -756,7 +778,8 @@
         }
         
         // Captured after rendering, so the next pre-render dispatch uses the camera state of the
-        // frame just rendered, the frame whose depth the pyramid was built from.
+        // frame just rendered, the frame whose depth the pyramid was built from. While the view is
+        // frozen, the matrices stay at the last frame before the freeze, as the pyramid does.
         UpdateOcclusionQueryCameraShaderData();
     }
     
@@ -1013,11 +1036,23 @@
     private ShaderConstantBuffer<OcclusionCullingShaderData> occlusionCullingShaderDataBuffer = null;
     OcclusionCullingShaderData occlusionShaderData = default;
 
+    /// <summary>
+    /// Debug toggle that holds the pyramid and the camera matrices while queries are still tested,
+    /// so the camera can move away and show what was culled from the held view. It takes effect at
+    /// the next late update and is cleared when the pyramid layout is rebuilt.
+    /// </summary>
+    private bool freezeOcclusionView = false;
+    /// <summary>
+    /// The value of freezeOcclusionView that late update last applied.
+    /// </summary>
+    private bool isOcclusionViewFrozen = false;
+
     public override void DrawEditor(EditorGUI gui)
     {
         gui.Object(tuning);
         gui.Checkbox("Software Occlusion Queries", ref enableSoftwareOcclusionQueries);
         gui.Checkbox("Force Disable Occlusion", ref forceDisableOcclusion);
+        gui.Checkbox("Freeze Occlusion View", ref freezeOcclusionView);
         gui.Checkbox("Wait for all requests at beginning of frame:", ref waitForAllRequestsAtBeginningOfFrame);
         gui.Checkbox("Skip compute dispatches:", ref skipComputeDispatches);
         // Shows the frame latency of the most recently drained readback.
